A weighted-average column is silently ruined for a whole group as soon as one data line produces a NaN or infinite number. An expression such as A/B on a line where B is zero (or a weight formula that divides by zero) makes the value or weight non-finite. The group's average then comes out as NaN or infinity instead of a usable number. Lines whose value or weight is not a finite number should be treated like lines with no numeric value: left empty and excluded from the average, so the remaining lines still give a meaningful result.

Today `CalculateDataField` evaluates `Expression` for each data line and stores any `double` result as a `ContentDouble` without further checks. An int is widened, and anything non-numeric leaves the cell null. The private `Aggregate` then walks the lines from `startIndex` up to the exclusive `stoppIndex`. It skips null cells and, when a `Weight` is set, evaluates the weight per line. An int weight is widened, a non-numeric weight skips the line, and a zero weight is ignored. Everything else is accumulated into `sum` and `weightSum`.

The gap is that a `double` can be numeric and still not be a number. The expression evaluator probably performs ordinary floating-point division, so a zero divisor yields positive or negative infinity, and 0/0 yields NaN. Such a value passes the `result is double` test and lands in the cell. It then flows into `sum`, and from that point the whole group's result is NaN or infinity. The weight path has the same hole. A NaN weight satisfies `weightEval != 0.0`, because NaN compares unequal to everything, and an infinite weight is added to both `sum` and `weightSum`, giving infinity divided by infinity, which is NaN.

Some examples make the current behaviour concrete. Take two lines with values 10 and 20 and weights 1 and infinity. Today `sum` becomes 10 + ∞·20 = ∞ and `weightSum` becomes ∞, so the group shows NaN. Take an unweighted column whose expression yields 10 on one line and 0/0 on the other. The cell holds NaN, `sum` becomes NaN, and the group shows NaN. In both cases a single bad line hides the useful data from every other line.

The fix is to treat non-finite numbers the way the file already treats non-numeric results, as missing. In `CalculateDataField` a NaN or infinite double leaves the cell null, exactly as a string or null result does. In the weighted loop a non-finite weight skips the line, just as a non-numeric weight does. Under the new rules the first example gives 10 / 1 = 10, and the second gives 10. A leaf node copies the cell at its `startIndex`, so it now shows an empty cell rather than NaN or infinity. This is the same as it already does for non-numeric results, and it is one change a caller would see.

I filter at the point where values enter the column rather than clamping or replacing them with zero. Replacing them with zero would quietly bias the average toward zero. Filtering only inside `Aggregate` would leave NaN visible in leaf cells. Since `Aggregate` already skips null cells, filtering in `CalculateDataField` covers both the unweighted and the weighted loop for values without touching either. Weights are evaluated only inside the weighted loop, so that is the one other place that needs a check.

For the check itself I need a small static helper that tests for neither NaN nor infinity. `double.IsFinite` does not exist on the .NET Framework that this WinForms code probably targets, so I combine `double.IsNaN` and `double.IsInfinity`, both of which are in the standard library. The helper sits at the end of the class. It is used in `CalculateDataField` and in the weight check, so the two paths cannot drift apart.

Some cases stay as they are. Negative finite weights are still accepted, and weights that cancel to a `weightSum` of exactly 0.0 still return null. An int result or weight can never be non-finite, so those branches need no check. The comments in `CalculateDataField`, at the weight check and above the private `Aggregate` describe which lines are excluded, so I update all three to mention non-finite values. Otherwise they would understate what is skipped.

A test should pin down several things. A line whose expression yields infinity or NaN ends up with a null cell. An unweighted group of 10 and NaN averages to 10. A weighted group with values 10 and 20 and weights 1 and infinity averages to 10. A group whose only weight is NaN returns null. Finally, the existing example of 10 and 20 with weights 1 and 3 should still give 17.5, and 15 without a weight.

@@ -140,11 +140,18 @@
 				foreach (DataLineItem line in data)
 				{
 					object result = this.Expression.Evaluate(line);
-					// An int result is widened to double. Any other result leaves the cell null,
-					// so that line is excluded from the average.
+					// An int result is widened to double. A NaN or infinite double and any other
+					// result leave the cell null, so that line is excluded from the average.
 					if (result is double doubleValue)
 					{
-						line[DataIndex] = new ContentDouble(doubleValue);
+						if (IsFinite(doubleValue))
+						{
+							line[DataIndex] = new ContentDouble(doubleValue);
+						}
+						else
+						{
+							line[DataIndex] = null;
+						}
 					}
 					else if (result is int intValue)
 					{
@@ -182,6 +189,7 @@
 
 		// result = sum(weight[i] * value[i]) / sum(weight[i]).
 		// Without a weight, the plain average is returned.
+		// Lines whose weight is NaN or infinite are skipped like non-numeric weights.
 		// If the sum of the weights is 0, null is returned.
 		private double? Aggregate(int startIndex, int stoppIndex, List<DataLineItem> itemList)
 		{
@@ -215,10 +223,11 @@
 
 						// evaluate the weight
 						object eval = this.Weight.Evaluate(itemList[i]);
-						// An int weight is widened to double. A non-numeric weight skips the line.
+						// An int weight is widened to double. A non-numeric, NaN or infinite
+						// weight skips the line.
 						if (eval is int intEval)
 							eval = (double)intEval;
-						if (eval is double weightEval)
+						if (eval is double weightEval && IsFinite(weightEval))
 						{
 							// only add weight if != 0.0
 							if (weightEval != 0.0)
@@ -241,5 +250,11 @@
 				return null;
 			}
 		}
+
+		// A value is finite if it is neither NaN nor positive or negative infinity.
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
